A client that asks for BODYSTRUCTURE gets the same reply as one that asks for BODY. The extension data that IMAP defines for BODYSTRUCTURE is missing, so a client cannot tell an attachment from inline text, or learn its file name from Content-Disposition, without downloading part headers. BODYSTRUCTURE replies should carry the standard extension fields at every level: MD5 for single parts, parameters for multiparts, then disposition, language and location for both. Absent fields should read NIL, including when the message is unavailable. BODY replies must stay exactly as they are.

The two structure items share one branch in Fetch. Both ImapFetchItem.Structure and ImapFetchItem.StructureSimple load the message tree, write item.ReplyTag and call FetchStructure with only the builder and the entity. By that point the kind of the item is lost, so apart from the reply tag a BODYSTRUCTURE reply cannot differ from a BODY reply. The class remarks already call BODY the non-extensible form of BODYSTRUCTURE, so the code recognises a distinction that it never makes.

What is missing matters to mail clients. IMAP lets a server follow the basic fields of a body structure with extension data, and that is where Content-Disposition travels. Without it a client has to guess from the media type and the name parameter whether a part is an attachment, or fetch the MIME headers of every part. The information is at hand, because FetchStructure already reads content-id and content-description from the same entity through GetHeader.

The extension fields are positional, so I cannot send just the disposition. A single part continues with MD5, disposition, language and location, in that order. A multipart continues after its subtype with its own parameter list, then disposition, language and location. The last three fields are common to both shapes, so one method, AddExtensionData, writes them, and each branch of FetchStructure writes its own first field before calling it.

FetchStructure gets a bool named extended, which Fetch sets from item.Kind == ImapFetchItem.Structure. The recursion has to pass it on in both places, for the enclosed message and for each child, because a client that asks for BODYSTRUCTURE expects the data on nested parts most of all. I considered a separate method for the extended form, but it would repeat the whole traversal and the basic fields, and the two copies could drift apart. With a flag, the BODY output is by construction the same sequence of calls as today.

Placement matters for an entity that encloses a message. Its basic fields end with the envelope, the inner structure and the line count, so the extension data has to come after the msg block and not before it. The headers also have to come from entity and not from msg, since the disposition of a forwarded message belongs to the part that wraps it. The inner message writes its own extension data when FetchStructure recurses into it.

Content-Disposition needs real parsing, because the reply wants a type and a list of name and value pairs instead of the header text. Splitting the value on semicolons is tempting but wrong, since a quoted file name may contain one. I add a small HeaderValueReader that reads plain text up to a delimiter, and reads a quoted string up to its closing quote while resolving backslash escapes. DispositionValue uses it to collect the type and the parameters in header order.

Take a PDF part with the header value attachment; filename="a;b.pdf"; size=12. Today the structure of that part ends with the transfer encoding and the raw length, say "base64" 4096, and nothing about the disposition appears. With the new code the length is followed by the MD5 field, then ("attachment" ("filename" "a;b.pdf" "size" "12")), then language and location. The semicolon inside the quotes stays in the file name, whereas a plain split would cut the value after the letter a.

For a multipart, take subtype mixed with a single content type parameter, boundary, whose value is xyz, and no other relevant headers. Today the reply closes right after "mixed". In the extended form it continues with ("boundary" "xyz"), then NIL for the disposition and NIL for the language, then the location field. A BODY request for the same message still closes after "mixed", because extended is false there.

Mail in the wild is not always well formed, so the reader is lenient. An unquoted value runs to the next semicolon and is trimmed, so filename=my report.pdf gives the whole name and not just its first word. A parameter without an equals sign is skipped, as is one with an empty name, and a missing closing quote simply ends the value at the end of the header. A header with no type before the first semicolon becomes NIL, because the grammar has no way to write a disposition without one. Each pass of the parameter loop consumes a semicolon, so it always terminates.

Names such as filename* with encoded values are passed through as they stand. Clients decode that form themselves, and decoding it here would raise the question of which charset to send back. Content-Language is a comma-separated list, so I split it, drop empty entries and write a parenthesised list, which IMAP accepts for one language as well as for several. MD5 and location go out through response.Add exactly as content-id does, so a missing header should probably be written as NIL in the same way.

Parameter lists need some care. The single-part branch wraps its content type parameters in AddOpen and AddClose even when there are none, while the grammar wants NIL for an empty list. Changing that would alter BODY replies, so I leave the wrapping as it is and only move the pair writing into AddParameterPairs. The new lists go through AddParameterList, which writes NIL when there is nothing to list. The old check on Parameters.Count becomes unnecessary, because looping over no pairs writes nothing.

When no message is available, Fetch writes a fixed empty text structure that ends with 0 0. Extension data is optional, so leaving it alone would be legal, but a client would then see the shape of BODYSTRUCTURE vary from message to message. For the extended kind I append four NIL fields, matching MD5, disposition, language and location of a single part. The BODY text stays character for character the same.

Nothing changes for callers. The session adds items by name and then calls Fetch with the writer, the folder, the index and the unique id, and none of those signatures move. One assumption still has to be checked: GetHeader probably returns the header value as unfolded text, which is what the existing description and content-id fields rely on too. If it decoded encoded words first, the parser would still work, only on the decoded text.

Tests should pin the difference between the two items: for one multipart message, BODY should give the same reply as today and BODYSTRUCTURE should add fields at each level. Further cases should cover a quoted semicolon, an escaped quote, an unquoted name with a space, a disposition without parameters, two languages, an enclosed message whose wrapper has its own disposition, and a folder that returns no message. The disposition without parameters matters because it has to produce ("inline" NIL) and not an empty pair of parentheses.

@@ -220,6 +220,122 @@
 }
 
 /// <summary>
+/// Reads parts of a structured header field value.
+/// </summary>
+internal sealed class HeaderValueReader
+{
+	private readonly string _value;
+	private int _position;
+
+	public HeaderValueReader(string value)
+	{
+		_value = value;
+	}
+
+	/// <summary>
+	/// Skips white space and then the specified character, if it comes next.
+	/// </summary>
+	/// <param name="expected">Expected character.</param>
+	/// <returns>True if the character was skipped.</returns>
+	public bool Skip(char expected)
+	{
+		while (_position < _value.Length && char.IsWhiteSpace(_value[_position]))
+		{
+			_position++;
+		}
+		if (_position < _value.Length && _value[_position] == expected)
+		{
+			_position++;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads plain text up to a delimiter or the end of the value.
+	/// </summary>
+	/// <param name="delimiters">Delimiters. The one found is not consumed.</param>
+	/// <returns>Text without surrounding white space.</returns>
+	public string ReadText(params char[] delimiters)
+	{
+		int end = _value.IndexOfAny(delimiters, _position);
+		if (end < 0)
+		{
+			end = _value.Length;
+		}
+		string text = _value.Substring(_position, end - _position).Trim();
+		_position = end;
+		return text;
+	}
+
+	/// <summary>
+	/// Reads a quoted string, or plain text if there is no opening quote.
+	/// </summary>
+	/// <param name="delimiters">Delimiters. The one found is not consumed.</param>
+	/// <returns>Text without quotes and escapes.</returns>
+	public string ReadValue(params char[] delimiters)
+	{
+		if (!Skip('"'))
+		{
+			// Unquoted values may contain spaces, even though they should not.
+			return ReadText(delimiters);
+		}
+
+		StringBuilder text = new StringBuilder();
+		while (_position < _value.Length)
+		{
+			char c = _value[_position++];
+			if (c == '"')
+			{
+				break;
+			}
+			if (c == '\\' && _position < _value.Length)
+			{
+				// Escaped character.
+				c = _value[_position++];
+			}
+			text.Append(c);
+		}
+
+		// Ignore anything between the closing quote and the delimiter.
+		ReadText(delimiters);
+		return text.ToString();
+	}
+}
+
+/// <summary>
+/// Parsed value of a Content-Disposition header.
+/// </summary>
+internal sealed class DispositionValue
+{
+	public string Type { get; private set; }
+	public List<KeyValuePair<string, string>> Parameters { get; private set; }
+
+	public DispositionValue(string value)
+	{
+		this.Parameters = new List<KeyValuePair<string, string>>();
+
+		HeaderValueReader reader = new HeaderValueReader(value);
+		this.Type = reader.ReadText(';');
+		while (reader.Skip(';'))
+		{
+			// name=value or name="value"
+			string name = reader.ReadText('=', ';');
+			if (!reader.Skip('='))
+			{
+				// No value, skip the parameter.
+				continue;
+			}
+			string parameterValue = reader.ReadValue(';');
+			if (name.Length > 0)
+			{
+				this.Parameters.Add(new KeyValuePair<string, string>(name, parameterValue));
+			}
+		}
+	}
+}
+
+/// <summary>
 /// FETCH command.
 /// </summary>
 /// <remarks>
@@ -235,7 +351,7 @@
 /// <item><c>FAST</c> (<c>FLAGS INTERNALDATE RFC822.SIZE</c>)</item>
 /// <item><c>FULL</c> (<c>FLAGS INTERNALDATE RFC822.SIZE ENVELOPE BODY</c>)</item>
 /// <item><c>BODY</c></item>
-/// <item><c>BODYSTRUCTURE</c></item>
+/// <item><c>BODYSTRUCTURE</c> (<c>BODY</c> with extension data)</item>
 /// <item><c>ENVELOPE</c></item>
 /// <item><c>FLAGS</c></item>
 /// <item><c>INTERNALDATE</c></item>
@@ -302,8 +418,11 @@
 /// This is computed by the server by parsing the
 /// <c>[MIME]</c> body structure into
 /// the component parts, defaulting various fields as necessary.<br/>
-/// <c>* 2 (BODYSTRUCTURE (("TEXT" "PLAIN" ("CHARSET" "US-ASCII") NIL NIL "QUOTED-PRINTABLE" 3028 92)
-/// ("TEXT" "ENRICHED" ("CHARSET" "US-ASCII") NIL NIL "QUOTED-PRINTABLE" 5381 87) "MIXED"))</c>
+/// Extension data follow the basic fields of each part:
+/// MD5 (single part) or parameters (multipart), disposition, language and location.<br/>
+/// <c>* 2 (BODYSTRUCTURE (("TEXT" "PLAIN" ("CHARSET" "US-ASCII") NIL NIL "QUOTED-PRINTABLE" 3028 92 NIL NIL NIL NIL)
+/// ("TEXT" "ENRICHED" ("CHARSET" "US-ASCII") NIL NIL "QUOTED-PRINTABLE" 5381 87 NIL ("INLINE" NIL) ("EN") NIL)
+/// "MIXED" ("BOUNDARY" "xyz") NIL NIL NIL))</c>
 /// </item>
 /// </list>
 /// </para>
@@ -430,19 +549,21 @@
 
 					case ImapFetchItem.Structure:
 					case ImapFetchItem.StructureSimple:
-						// BODYSTRUCTURE ...
+						// BODYSTRUCTURE ... (with extension data)
 						// BODY ...
 						using (IMimeEntity message = folder.GetMessageMimeEntity(index, MimeEntityScope.Tree))
 						{
 							data.AddKeyword(item.ReplyTag);
 							if (message != null)
 							{
-								FetchStructure(data, message);
+								FetchStructure(data, message, item.Kind == ImapFetchItem.Structure);
 							}
 							else
 							{
 								// No message available, return an empty text structure.
-								data.AddKeyword("(\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" 0 0)");
+								data.AddKeyword(item.Kind == ImapFetchItem.Structure
+									? "(\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" 0 0 NIL NIL NIL NIL)"
+									: "(\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" 0 0)");
 							}
 						}
 						break;
@@ -611,7 +732,13 @@
 		}
 	}
 
-	private void FetchStructure(ResponseBuilder response, IMimeEntity entity)
+	/// <summary>
+	/// Adds the body structure of an entity and everything below it.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	/// <param name="entity">Entity.</param>
+	/// <param name="extended">Include extension data (<c>BODYSTRUCTURE</c>).</param>
+	private void FetchStructure(ResponseBuilder response, IMimeEntity entity, bool extended)
 	{
 		ContentType ct = entity.GetContentType();
 
@@ -633,14 +760,7 @@
 
 			// Parameter list.
 			response.AddOpen();
-			if (ct.Parameters.Count > 0)
-			{
-				foreach (string name in ct.Parameters.Names)
-				{
-					response.Add(name);
-					response.Add(ct.Parameters[name]);
-				}
-			}
+			AddParameterPairs(response, GetParameters(ct));
 			response.AddClose();
 
 			// Content-Id header.
@@ -667,8 +787,16 @@
 			if (msg != null)
 			{
 				FetchEnvelope(response, msg);
-				FetchStructure(response, msg);
+				FetchStructure(response, msg, extended);
 				response.Add(msg.GetRawLineCount());
+			}
+
+			if (extended)
+			{
+				// Content-MD5 header.
+				response.Add(entity.GetHeader("content-md5"));
+
+				AddExtensionData(response, entity);
 			}
 		}
 		else
@@ -677,13 +805,129 @@
 			foreach (IMimeEntity child in children)
 			{
 				// Add all children entities first.
-				FetchStructure(response, child);
+				FetchStructure(response, child, extended);
 			}
 			// Media type. 2. part: Sub-type.
 			response.Add(type[1]);
+
+			if (extended)
+			{
+				// Parameter list (boundary etc.).
+				AddParameterList(response, GetParameters(ct));
+
+				AddExtensionData(response, entity);
+			}
 		}
 
 		response.AddClose();
+	}
+
+	/// <summary>
+	/// Adds the extension data shared by single entities and multiparts.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	/// <param name="entity">Entity.</param>
+	private static void AddExtensionData(ResponseBuilder response, IMimeEntity entity)
+	{
+		// Content-Disposition header.
+		AddDisposition(response, entity.GetHeader("content-disposition"));
+
+		// Content-Language header.
+		AddLanguages(response, entity.GetHeader("content-language"));
+
+		// Content-Location header.
+		response.Add(entity.GetHeader("content-location"));
+	}
+
+	/// <summary>
+	/// Adds a disposition as <c>(type (name value ...))</c>, or <c>NIL</c> if there is none.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	/// <param name="value">Header value or null.</param>
+	private static void AddDisposition(ResponseBuilder response, string value)
+	{
+		DispositionValue disposition = (value != null) ? new DispositionValue(value) : null;
+		if (disposition == null || disposition.Type.Length == 0)
+		{
+			response.AddKeyword("NIL");
+			return;
+		}
+
+		response.AddOpen();
+		response.Add(disposition.Type);
+		AddParameterList(response, disposition.Parameters);
+		response.AddClose();
+	}
+
+	/// <summary>
+	/// Adds a list of languages, or <c>NIL</c> if there are none.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	/// <param name="value">Comma-separated header value or null.</param>
+	private static void AddLanguages(ResponseBuilder response, string value)
+	{
+		List<string> languages = new List<string>();
+		if (value != null)
+		{
+			foreach (string part in value.Split(','))
+			{
+				string language = part.Trim();
+				if (language.Length > 0)
+				{
+					languages.Add(language);
+				}
+			}
+		}
+
+		if (languages.Count == 0)
+		{
+			response.AddKeyword("NIL");
+			return;
+		}
+
+		response.AddOpen();
+		foreach (string language in languages)
+		{
+			response.Add(language);
+		}
+		response.AddClose();
+	}
+
+	/// <summary>
+	/// Adds a parenthesized parameter list, or <c>NIL</c> if it is empty.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	/// <param name="parameters">Parameters.</param>
+	private static void AddParameterList(ResponseBuilder response, List<KeyValuePair<string, string>> parameters)
+	{
+		if (parameters.Count == 0)
+		{
+			response.AddKeyword("NIL");
+			return;
+		}
+
+		response.AddOpen();
+		AddParameterPairs(response, parameters);
+		response.AddClose();
+	}
+
+	private static void AddParameterPairs(ResponseBuilder response, List<KeyValuePair<string, string>> parameters)
+	{
+		foreach (KeyValuePair<string, string> parameter in parameters)
+		{
+			response.Add(parameter.Key);
+			response.Add(parameter.Value);
+		}
+	}
+
+	private static List<KeyValuePair<string, string>> GetParameters(ContentType ct)
+	{
+		List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+		foreach (string name in ct.Parameters.Names)
+		{
+			parameters.Add(new KeyValuePair<string, string>(name, ct.Parameters[name]));
+		}
+		return parameters;
 	}
 
 	/// <summary>
